When an I2C transfer hits a bus reclaim, the retries in the device manager run almost back to back. They can all be spent before the bus recovers, and the caller then gets a bare "Retry attempts exhausted" that names no device and drops the underlying error.

Retries, including verification retries, should leave the bus increasing time to recover without holding up other devices. A final failure should identify the device address, the command where known, the number of attempts and the last bus error. Existing message openings must stay, failures must remain catchable as ordinary exceptions, and first-time successes must not slow down.

The weakness sits in InvokeWithRetry. Its own comments on the file-not-found and IO cases say that the error appears when a call coincides with an I2C reclaim, and that the mitigation is to wait a little and try again. The code only does the second half of that. It decrements nRetries, continues, and the only pause is the stopwatch loop in the finally block, which runs until 2 ms have passed.

That 2 ms pause is not really a retry delay. It runs after every attempt, including a successful one, and it runs inside lock (mLockObject). Because the lock object is shared by all instances, it acts as a minimum gap between transfers on the bus. I want to keep it exactly for that purpose and add a separate wait that belongs to retrying alone.

The second half of the problem is what the caller learns. All the transient catch clauses discard the exception, and after the loop a plain Exception is thrown with the text "Retry attempts exhausted". Several device classes derive from this base, among them an IO expander, a multiplexer and power-system parts, so that text alone does not tell which of them stopped answering, or whether the bus reported a COMException or an IOException.

Take a reclaim that lasts 15 ms and a transfer with nRetries at 2. Ignoring the transfer time itself, the present attempts start at roughly 0, 2 and 4 ms. All three land inside the reclaim, nRetries reaches -1, and the caller gets the exception although the bus would have been fine a moment later.

With the new waits of 10 ms and then 20 ms, the same case starts its attempts at roughly 0, 12 and 34 ms, counting the 2 ms gap after each. The second still fails and the third falls well after the reclaim, so the transfer succeeds. The timer behind Task.Delay may stretch these figures somewhat, which does no harm here.

The comments admit that nobody knows how long a reclaim takes, which argues for a growing delay over one fixed number. I start at RetryDelay_MS, double it for each further attempt and cap it at MaxRetryDelay_MS, so a large nRetries gives 10, 20, 40, 80 and then 100 ms each time. Both values are protected virtual properties, the same form the reset durations already use, so a derived device with different needs can override them.

Where the wait happens matters as much as its length. If I simply enlarged the stopwatch loop, every successful transfer would pay for it, and every other device would be blocked on the shared lock while one device recovers. So the wait comes before the lock is taken, and only when an earlier attempt has already failed. Another thread can run a transfer between two attempts, but that is already possible today, since the lock is released at the end of each pass.

I considered resetting the device once the attempts run out and then trying again, since the class is given reset actions. I reject that: a reset probably clears configuration and outputs that the derived class has set, and the base class has no way of restoring them. Waiting is the mildest recovery and leaves the device state alone.

For the failure itself I introduce I2cRetryException, derived directly from Exception. Any handler that catches Exception keeps working. It carries Address, Command and Attempts as properties, and the last bus error as InnerException. The command is nullable because one of the two read helpers sends no command byte, and inventing a zero there would be misleading.

As an example, suppose a write of command 0x02 to a device at address 0x20 fails three times with an IOException. Today the message is just "Retry attempts exhausted" and the inner exception is null. Afterwards it reads "Retry attempts exhausted: Write of command 0x02 at address 0x20, 3 attempt(s)", with the third IOException attached. The opening words stay in place, though code comparing the entire message for equality would have to be adapted, which still needs checking.

The catch clauses can become simpler at the same time. FileNotFoundException derives from IOException, so the two clauses do the same thing, and the COMException clause also only decrements the count. One clause with a filter covers the same set of exceptions and stores the error. Anything outside that set still goes to DisplayLogHelper and is rethrown on the first occurrence, without a wait.

InvokeWithVerification has the same shape and the same gap: it repeats the action immediately when the check fails and ends with an equally anonymous "Verification attempts exhausted". It gets the same waits and the same exception type. There is no inner exception there, because a failed check is a false result and not an error. If the action or the check itself throws, that exception still passes straight through, so an exhausted transfer inside a verification is not retried a second time.

The limits need care because I count attempts upward now instead of counting retries down. With nRetries at 2 both forms make three attempts; with 0 both make exactly one, and no wait occurs. The multiplexer class does pass 0 on one path, so it keeps failing fast there. A negative value runs nothing today and throws, and the new loop does the same with an attempt count of 0. The costs that callers can notice are slower failures, at least 30 ms more for a fully exhausted transfer with the defaults, and up to that much extra for one that recovers.

Tests should use a fake II2cProvider whose device throws a set number of times. They should pin that two IOExceptions followed by success return normally after three calls, that three failures give an I2cRetryException with the right address, command, attempt count and inner error, and that zero retries means a single call. A derived test class can override both delays to 0 to stay quick. One more case should check that an unrelated exception is rethrown unchanged after a single call, and another that a check which never passes reports its attempts without an inner error.

@@ -11,6 +11,11 @@
     {
         protected virtual int ResetDuration_MS { get; } = 10;
         protected virtual int ResetRecoveryDuration_MS { get; } = 10;
+
+        // Time to wait before the first retry. It doubles for every further retry,
+        // up to the maximum, since we can't know how long the bus needs to recover.
+        protected virtual int RetryDelay_MS { get; } = 10;
+        protected virtual int MaxRetryDelay_MS { get; } = 100;
 
         // Low level device reference
         //      With this initialization approach, all WindowsIoT specific 
@@ -64,7 +69,7 @@
         }
         protected void DeviceWriteWithRetry(byte command, byte[] writeBuffer, int nRetries = 2)
         {
-            InvokeWithRetry(() =>
+            InvokeWithRetry("Write", command, () =>
             {
                 List<byte> outBytes = writeBuffer.ToList();
                 outBytes.Insert(0, command);
@@ -74,7 +79,7 @@
 
         private void DeviceReadWithRetry(byte command, byte[] readBuffer, int nRetries = 2)
         {
-            InvokeWithRetry(() =>
+            InvokeWithRetry("Read", command, () =>
             {
                 mDevice.WriteRead(command, readBuffer);
             }, nRetries);
@@ -82,43 +87,56 @@
 
         private void DeviceReadWithRetry(byte[] readBuffer, int nRetries = 2)
         {
-            InvokeWithRetry(() =>
+            InvokeWithRetry("Read", null, () =>
             {
                 mDevice.Read(readBuffer);
             }, nRetries);
         }
 
-        private void InvokeWithRetry(Action theAction, int nRetries = 2)
-        {
-            while (nRetries >= 0)
-            {
+        private static bool IsTransient(Exception ex)
+        {
+            // COMException: thrown when something bad happens with this or another I2C
+            // IOException (and FileNotFoundException, which derives from it): appears that an
+            // I2C call was made at the same time as a i2c reclaim was in progress
+            return ex is COMException || ex is System.IO.IOException;
+        }
+
+        private void WaitBeforeAttempt(int previousAttempts)
+        {
+            if (previousAttempts == 0)
+            {
+                // Nothing has failed yet
+                return;
+            }
+
+            int delay_ms = RetryDelay_MS;
+            for (int i = 1; i < previousAttempts && delay_ms < MaxRetryDelay_MS; i++)
+            {
+                delay_ms *= 2;
+            }
+            Task.Delay(Math.Min(delay_ms, MaxRetryDelay_MS)).Wait();
+        }
+
+        private void InvokeWithRetry(string operation, byte? command, Action theAction, int nRetries = 2)
+        {
+            int attempts = 0;
+            Exception lastError = null;
+            while (attempts <= nRetries)
+            {
+                // Wait outside of the lock, so that other devices can use the bus in the meantime
+                WaitBeforeAttempt(attempts);
+                attempts++;
                 lock (mLockObject)
                 {
                     try
                     {
                         theAction();
-                        break;
-                    }
-                    catch (COMException)
-                    {
-                        //Thrown when something bad happens with this or another I2C
-                        nRetries--;
-                    }
-                    catch (System.IO.FileNotFoundException)
-                    {
-                        //Transient exception - appears that an I2C call was made at the same time as a i2c reclaim was in progress
-                        //One way to mitigate is just to wait for a little bit (not sure if there is a good way to know how long....)
-                        //and attempt the command again
-                        nRetries--;
-                        continue;
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        //Transient exception - appears that an I2C call was made at the same time as a i2c reclaim was in progress
-                        //One way to mitigate is just to wait for a little bit (not sure if there is a good way to know how long....)
-                        //and attempt the command again
-                        nRetries--;
-                        continue;
+                        return;
+                    }
+                    catch (Exception ex) when (IsTransient(ex))
+                    {
+                        //Remember the error for the final report, and attempt the command again after a wait
+                        lastError = ex;
                     }
                     catch (Exception ex)
                     {
@@ -127,6 +145,8 @@
                     }
                     finally
                     {
+                        //Minimum gap between any two transfers on the bus, so the lock is still held here.
+                        //The longer wait before a retry is done in WaitBeforeAttempt.
                         var stopwatch = Stopwatch.StartNew();
                         while (stopwatch.ElapsedMilliseconds < 2)
                         {
@@ -134,10 +154,7 @@
                     }
                 }
             }
-            if (nRetries < 0)
-            {
-                throw new Exception("Retry attempts exhausted");
-            }
+            throw new I2cRetryException("Retry attempts exhausted", operation, mAddress, command, attempts, lastError);
         }
 
         public int ReadWord(byte command, int nRetries = 2)
@@ -163,23 +180,42 @@
 
         protected void InvokeWithVerification(Action theAction, Func<bool> isVerified, int nRetries = 2)
         {
-            while (nRetries >= 0)
-            {
+            int attempts = 0;
+            while (attempts <= nRetries)
+            {
+                WaitBeforeAttempt(attempts);
+                attempts++;
                 theAction();
                 if (isVerified == null || isVerified())
                 {
-                    break;
+                    return;
                 }
-                else
-                {
-                    nRetries--;
-                    continue;
-                }
-            }
-            if (nRetries < 0)  // throw error
-            {
-                throw new Exception("Verification attempts exhausted");
-            }
+            }
+            throw new I2cRetryException("Verification attempts exhausted", "Verified operation", mAddress, null, attempts);
+        }
+    }
+
+    // Thrown when a device still fails after all of the allowed attempts.
+    //      InnerException is the bus error of the last attempt, or null if the
+    //      transfers went through but the result could not be verified.
+    public class I2cRetryException : Exception
+    {
+        public byte Address { get; }
+        public byte? Command { get; }   // null when no single command is known
+        public int Attempts { get; }
+
+        public I2cRetryException(string reason, string operation, byte address, byte? command, int attempts, Exception lastError = null)
+            : base(BuildMessage(reason, operation, address, command, attempts), lastError)
+        {
+            Address = address;
+            Command = command;
+            Attempts = attempts;
+        }
+
+        private static string BuildMessage(string reason, string operation, byte address, byte? command, int attempts)
+        {
+            string target = command.HasValue ? $"{operation} of command 0x{command.Value:X2}" : operation;
+            return $"{reason}: {target} at address 0x{address:X2}, {attempts} attempt(s)";
         }
     }
 
